When a listener raises the same event it is handling, for example calling for a game reset from inside its own reset handler, the manager silently drops the second request. That stops runaway recursion, but there is no way to have the request honoured at all. It would also often be wrong to honour it while the first delivery is still only half done. I'd like an opt-in setting, off by default, that has such a repeat delivered to every listener once the current delivery finishes. It must never loop forever, and it must carry any arguments the repeat was raised with.

Every public On method funnels into raise, which keys a guard set, m_EventsInDelivery, by the caller's member name. If Add on that set returns false, the same event is already being delivered and raise returns at once. A finally block takes the name out again. So the guard does exactly one thing with a same-event raise during delivery: it throws the request away. Nothing records that it was asked for.

That is the right default, because delivering recursively would hand the second event to listeners that have not yet seen the first. It also leaves a gap. Take attachers A at order 0 and B at order 5, both implementing IGameLoopEvents, where A's OnGame_Reset handler calls OnGame_Reset again. Today A runs once and its inner call returns. B then runs once, and the second reset never happens. A listener that really needs a follow-up delivery has no way to get one.

I want an opt-in setting that turns the dropped repeat into a deferred one. It is a serialized private bool, m_DeferReentrantEvents, false by default so current behaviour is unchanged, with a public DeferReentrantEvents property so code can switch it too. With it on, the failing Add branch queues a closure, () => raise(i_Event, i_EventName), under the event's name. The closure captures the original listener action, so arguments such as the eGameMode passed to OnGame_ModeSelection, or the ad network string, travel with it. Only after the outer delivery has reached every listener and the finally has removed the name does raise run the queued closures in order. Each of those is an ordinary raise, so it adds the name back, delivers to a fresh snapshot of m_Attachers, and removes it.

I considered other shapes. One is coalescing repeats into a single pending flag per name. That would lose distinct arguments, since two ModeSelection calls with different modes are not the same request. Another is delivering the repeat immediately after the current listener returns. That reintroduces the half-delivered ordering problem the guard exists to avoid. A per-name queue that drains after completion keeps both the ordering and the arguments.

The obvious danger is a listener that raises its own event on every delivery. With naive deferral, each deferred delivery queues another, forever. I bound this to one generation. A second set, m_EventsDraining, holds the names whose queues are currently being run. A same-event raise while that name is draining is dropped exactly as today. With the A and B example and deferral on, the order becomes A, B, then the deferred A, B. A's re-raise inside the deferred pass is dropped, so each handler runs twice rather than an unbounded number of times. runDeferredEvents also returns early if the name is already draining. That matters because each deferred raise itself ends by calling runDeferredEvents for the same name, and the outer drain loop must remain the only one consuming the queue.

Exceptions need care, because the existing comment promises that a throw leaves the event raisable afterwards. I add a catch ahead of the existing finally that removes the queue for that name and rethrows. A delivery cut short by a throw has not reached everyone, so repeats it asked for should not surface later on an unrelated raise of the same event. Because runDeferredEvents sits after the try/finally, it is only reached when delivery completed normally. Inside the drain, the finally clears both m_EventsDraining and the queue entry. So a deferred delivery that throws also leaves no stale state, and the exception propagates out of the outer raise as it would today.

Different events are untouched. A listener of IGameLoopEvents that raises OnCoreLoop_Reset during delivery still gets that event delivered inline, because it has another name. The Update raise goes through the same path, so a per-frame listener calling Update-driven code follows the same rules. Turning the setting off while closures are queued does not discard them. They were accepted under the setting and still run when the current delivery ends, and I note that in the property comment.

The header comment at the top of the file and the class summary both state that the same event is only cut short. Once the setting exists, that is no longer the whole truth, so both need a sentence on the deferred alternative and its one-generation limit. The comment above the Add check also needs to mention queueing. The ad and core-loop calls made elsewhere in the program keep compiling and behave identically with the setting left off, since no signature changes and the default drops repeats as before.

For tests, I want to pin down several cases. With the setting off, A re-raising the event gives A and B one call each. With it on, both get two calls, in the order A, B, A, B. A listener that always re-raises terminates after the second pass. A re-raised OnGame_ModeSelection delivers the mode it was called with, not the outer one. A throw in the first delivery means a later, normal raise delivers once, with no leftover deferred run. A throw inside a deferred delivery leaves the event raisable afterwards.

The queues are a Dictionary of Queue of Action from System.Collections.Generic, which is already imported, so nothing new is needed there. SerializeField and Tooltip come from UnityEngine, which the file already uses. Queue entries are created lazily only when a repeat is actually deferred, so the common path through raise allocates nothing extra.

@@ -4,7 +4,8 @@
  * raise, whose in-delivery guard is keyed by the caller's member name. Start raises app launch
  * once, Update raises the update event each frame, and OnInit_Init goes on to deliver the core
  * loop's Awake and then its Start. A different event nested inside a delivery runs normally; only
- * the same event is cut short.
+ * the same event is cut short, unless DeferReentrantEvents is on, in which case it is delivered
+ * once the current delivery ends (one generation deep).
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Delivers each event to the enabled attachers that implement its interface, lowest execution
     /// order first (ties in the order they came). An event raised again while it is being
-    /// delivered returns at once, so an attacher may raise the event it implements.
+    /// delivered returns at once, so an attacher may raise the event it implements. With
+    /// DeferReentrantEvents on, that repeat is instead delivered after the current delivery has
+    /// reached every listener; repeats raised during such a deferred delivery are still dropped.
     /// </summary>
     public class LifeCycleManager : Singleton<LifeCycleManager>
     {
@@ -31,6 +34,30 @@
         /// of its raise.
         /// </summary>
         private readonly HashSet<string> m_EventsInDelivery = new HashSet<string>();
+        /// <summary>
+        /// Deliveries asked for while the same event was in delivery, keyed by event name and run
+        /// in order once it finishes. Filled only while DeferReentrantEvents is on.
+        /// </summary>
+        private readonly Dictionary<string, Queue<Action>> m_DeferredEvents = new Dictionary<string, Queue<Action>>();
+        /// <summary>
+        /// Names whose deferred deliveries are running; a repeat of one of them in that span is
+        /// dropped, so a listener that always raises its own event cannot loop forever.
+        /// </summary>
+        private readonly HashSet<string> m_EventsDraining = new HashSet<string>();
+
+        [SerializeField]
+        [Tooltip("Deliver a same-event raise made during delivery afterwards instead of dropping it.")]
+        private bool m_DeferReentrantEvents = false;
+
+        /// <summary>
+        /// When true, an event raised again during its own delivery is queued and delivered once
+        /// that delivery ends. Turning it off does not discard repeats already queued.
+        /// </summary>
+        public bool DeferReentrantEvents
+        {
+            get { return m_DeferReentrantEvents; }
+            set { m_DeferReentrantEvents = value; }
+        }
         #endregion
 
         #region Registration
@@ -58,9 +85,14 @@
         private void raise<T>(Action<T> i_Event, [CallerMemberName] string i_EventName = null)
         {
             // Add returns false while this name is already in delivery, so a listener that raises
-            // the same event again gets an immediate return instead of recursion.
+            // the same event again gets an immediate return instead of recursion. With deferral on,
+            // the repeat is queued first, unless it comes from a deferred delivery itself.
             if (!m_EventsInDelivery.Add(i_EventName))
+            {
+                if (m_DeferReentrantEvents && !m_EventsDraining.Contains(i_EventName))
+                    deferEvent(i_EventName, () => raise(i_Event, i_EventName));
                 return;
+            }
             try
             {
                 // Iterating a snapshot lets listeners register or unregister during delivery. One
@@ -72,11 +104,48 @@
                         i_Event(listener);
                 }
             }
+            catch
+            {
+                // A delivery cut short by a throw drops the repeats it asked for, so they do not
+                // surface on some later raise of the same event.
+                m_DeferredEvents.Remove(i_EventName);
+                throw;
+            }
             finally
             {
                 // Runs even when a listener throws, so the event can be raised again afterward;
                 // listeners after the one that threw miss that delivery.
                 m_EventsInDelivery.Remove(i_EventName);
+            }
+            // Only a delivery that reached every listener runs the repeats asked for during it.
+            runDeferredEvents(i_EventName);
+        }
+
+        private void deferEvent(string i_EventName, Action i_Delivery)
+        {
+            if (!m_DeferredEvents.TryGetValue(i_EventName, out Queue<Action> queue))
+            {
+                queue = new Queue<Action>();
+                m_DeferredEvents.Add(i_EventName, queue);
+            }
+            queue.Enqueue(i_Delivery);
+        }
+
+        private void runDeferredEvents(string i_EventName)
+        {
+            // Each deferred raise ends by calling here again; the draining check leaves the queue
+            // to the outer loop.
+            if (!m_DeferredEvents.TryGetValue(i_EventName, out Queue<Action> queue) || !m_EventsDraining.Add(i_EventName))
+                return;
+            try
+            {
+                while (queue.Count > 0)
+                    queue.Dequeue()();
+            }
+            finally
+            {
+                m_EventsDraining.Remove(i_EventName);
+                m_DeferredEvents.Remove(i_EventName);
             }
         }
         #endregion
